Every refused write on the read-only array view fails with the same sentence, "Array is write protected." It does not say whether the script tried to clear, assign or begin an edit, which element was addressed, or what kind of array was involved. That makes a failing program hard to trace. Each refusal should state the attempted operation, the indices, the type of the assigned value or the edit description where there is one, and the rank and length of the array. The exception type and the opening sentence must stay as they are.

Five members refuse to write: Clear, two overloads of SetValue and two overloads of BeginEdit. Each throws an InvalidOperationException with the identical text "Array is write protected." and ignores everything it was given. The indices, the value and the description are all in hand at the moment of refusal, and all of them are lost. The stack trace can at best tell which method refused, and a log that keeps only the message cannot even do that.

This matters because the view can be created some way from where it is misused. ReturnInterpreter wraps an array result in a KrlArrayPointer when a return statement is processed, so an array that comes back from a function is write protected from then on. A later assignment probably fails in quite another part of the interpreted program. Whoever reads the message then wants to know which element was being written and on what sort of array, and the present text answers neither question.

I want to keep the existing sentence as the start of the message and append the details. Replacing it with new wording would read slightly better, but some code or test may look for that sentence, and keeping it first costs nothing. A comparison against the whole text would still break, so it is worth searching the tests for one. The type stays InvalidOperationException, so any handler that catches by type behaves as before.

The details fall into two parts. The first depends on the member: its name and its arguments. The second is the same for all five: the shape of the wrapped array. So each member composes one sentence about its own call and hands it to a single private method that adds the fixed opening and the shape and returns the exception. Returning it, rather than throwing inside the helper, keeps the throw statement in the member. The compiler then still sees that Clear and BeginEdit need no return value, and the stack trace still starts at the refused call.

The indices come in two forms. One SetValue overload takes int values, while the other, like Clear, takes nullable ones where the last may be null. A generic helper covers both without converting arrays. I leave the place of a null index empty, so the pair 2 and null appears as [2,]. That keeps the null distinguishable from a number and matches how KRL itself writes access to a whole text. Printing the word null would also work, but it is further from what the script author typed.

An empty index list needs its own wording. With plain joining, a call without any index and a call with a single null index would both give [], although they are different calls. I therefore say "no indices" for an empty list. A null array passed for the params argument gets the same wording, because the present code refuses that call with InvalidOperationException as well, and a NullReferenceException from the formatting would be a step backwards.

For the assigned value I report only its type name, or "a null value". The type is what helps with a mistaken assignment, and it is always short. Printing the value itself would call ToString on arbitrary interpreter objects, which could produce very long text or fail while the message is being built. For BeginEdit the description is a string supplied precisely to identify the edit, so I quote it, and I word a null or empty one separately instead of showing a pair of empty quotes.

For the array I use Rank and Length. Declaration looks tempting, since it would probably lead to a variable name, but what IVariableDeclaration offers, and whether a returned array always has one, still has to be checked. Listing every dimension through GetLength would be richer, yet I would first need to know whether its dimension argument counts from zero or one. Two plain integers give enough to recognise an array and to notice an index with the wrong number of parts.

A diagnostic must not replace the failure it describes. Today the refusal never touches OriginalArray, so it works even if that is null, whereas reading Rank from a null original would throw something else. The helper therefore says that there is no underlying array in that case. A view can also wrap another view, with the null at the far end, so I follow nested KrlArrayPointer instances down to the innermost array before asking for its shape. That loop ends at the first array that is not such a view.

Take Clear with the indices 2 and null on an array of rank 2 and length 12. At present the message is "Array is write protected." Afterwards it is "Array is write protected. Clear was called for index [2,]. The array has rank 2 and length 12." Likewise, SetValue with the integer 5 at index 3 on an array of rank 1 and length 8 goes from the same bare sentence to "Array is write protected. SetValue was called for index [3] with a value of type Int32. The array has rank 1 and length 8."

Numbers are formatted with the invariant culture, which needs System.Globalization. For ordinary indices this makes no visible difference, but a negative index, a likely candidate in a faulty script, can carry a culture-specific sign, and log text should not vary by machine. The comment at the top of the file speaks only of the exception, so I extend it to say what the message now carries.

Tests should pin down the type and the opening sentence for all five members, then the specific part of each. The cases most worth having are a trailing null index, an empty index list beside a single null index, a null value, and BeginEdit both with and without a description. One more should build a view over a null original, and a view over that view, and confirm that the result is still InvalidOperationException. It is also worth asserting that the wrapped array's content is unchanged after a refused SetValue.

@@ -1,13 +1,15 @@
 /*
  * Presents another IArray as a read-only view. Every reading member and property forwards to
  * OriginalArray, while Clear and both overloads of SetValue and BeginEdit throw
- * InvalidOperationException. The view's own ValueChanged and ValueChanging events are raised only
+ * InvalidOperationException. Its message names the refused call, describes the arguments and gives
+ * the shape of the wrapped array. The view's own ValueChanged and ValueChanging events are raised only
  * through the protected OnValueChanged and OnValueChanging methods; nothing here subscribes to the
  * wrapped array's events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BelneVel.Krl2.Contracts;
 
 namespace BelneVel.KrlInterpreter.Memory
@@ -33,7 +35,8 @@
         public bool Clear(params int?[] indices)
         {
             // Clearing counts as a write and is refused in the same way as SetValue.
-            throw new InvalidOperationException("Array is write protected.");
+            throw CreateWriteProtectedException(
+                "Clear was called for " + DescribeIndices(indices) + ".");
         }
 
         public int GetLength(int dimension)
@@ -70,12 +73,16 @@
 
         public virtual void SetValue(object value, params int[] indices)
         {
-            throw new InvalidOperationException("Array is write protected.");
+            throw CreateWriteProtectedException(
+                "SetValue was called for " + DescribeIndices(indices) +
+                " with " + DescribeValue(value) + ".");
         }
 
         public virtual void SetValue(object value, params int?[] indicesWhereLastCanBeNull)
         {
-            throw new InvalidOperationException("Array is write protected.");
+            throw CreateWriteProtectedException(
+                "SetValue was called for " + DescribeIndices(indicesWhereLastCanBeNull) +
+                " with " + DescribeValue(value) + ".");
         }
 
         public IVariableDeclaration Declaration => OriginalArray.Declaration;
@@ -98,12 +105,15 @@
 
         public IArrayTransaction BeginEdit()
         {
-            throw new InvalidOperationException("Array is write protected.");
+            throw CreateWriteProtectedException("BeginEdit was called without a description.");
         }
 
         public IArrayTransaction BeginEdit(string description)
         {
-            throw new InvalidOperationException("Array is write protected.");
+            throw CreateWriteProtectedException(
+                string.IsNullOrEmpty(description)
+                    ? "BeginEdit was called with a null or empty description."
+                    : "BeginEdit was called with the description '" + description + "'.");
         }
 
         /// <summary>
@@ -126,5 +136,57 @@
         {
             ValueChanging?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Builds the exception for a refused write from a sentence about the refused call.
+        /// </summary>
+        private InvalidOperationException CreateWriteProtectedException(string refusedCall)
+        {
+            // A view may wrap another view; the shape is taken from the innermost array.
+            var original = OriginalArray;
+            while (original is KrlArrayPointer)
+            {
+                original = ((KrlArrayPointer)original).OriginalArray;
+            }
+
+            // A missing original must not hide the refusal behind another exception.
+            var shape = original == null
+                ? "There is no underlying array."
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The array has rank {0} and length {1}.",
+                    original.Rank,
+                    original.Length);
+
+            return new InvalidOperationException(
+                "Array is write protected. " + refusedCall + " " + shape);
+        }
+
+        /// <summary>
+        /// Formats indices for a message. A null index leaves its place empty, as in [2,].
+        /// </summary>
+        private static string DescribeIndices<T>(T[] indices)
+        {
+            if (indices == null || indices.Length == 0)
+            {
+                return "no indices";
+            }
+
+            var parts = new string[indices.Length];
+            for (var i = 0; i < indices.Length; i++)
+            {
+                parts[i] = Convert.ToString(indices[i], CultureInfo.InvariantCulture);
+            }
+
+            return "index [" + string.Join(",", parts) + "]";
+        }
+
+        /// <summary>
+        /// Names only the type of a value, because its text can be of any length.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "a null value" : "a value of type " + value.GetType().Name;
+        }
     }
 }
